Some of what a brush setting means is written only in the summary of the brush type. The rules for group, invert, tint, gradient points, excluded key head, and the transcript's id, revision and clock sit in type-level prose, so someone filling in one of those settings gets no help at the setting. The two backdrop effects also repeat the tint wording and each wrap a single assignment in a full constructor body. Each such rule should be stated once, with the setting it governs, and the repetition should go. Nothing may change for callers: names, defaults and resulting values stay as they are.

These brushes are almost entirely declarations, so there is little logic to simplify. The repetition that exists is in how the settings are explained and in how the two backdrop effects are built. A type summary carries rules that belong to one parameter, and then a neighbouring type says part of the same thing again.

The backdrop family shows it best. The summary of Backdrop explains in one run of prose what inversion does and what grouping does, but it never mentions Tint, although Tint is its first parameter. Blur and Pixelate then both end their summaries with the word "tinted", which describes a value they only hand on to the base. A third effect would have to copy that wording too. The natural home for all three rules is the record that declares Tint, Invert and Group.

The same displacement appears elsewhere. SolidColor explains grouping in its summary, Portal explains ExcludedKeyHead in its summary, and Transcript mentions id, revision and clock at the top while ContentId, Revision and Clock themselves stand bare. For the positional records I use param tags, because those follow the parameter to the place where a caller fills it in. For the transcript, which has ordinary init properties, a summary on the property does that job.

LinearGradient has a slightly misleading version of the problem. Its summary says the gradient is vertical by default, yet the primary constructor has no defaults at all: Begin and End are required there. Only the shorter constructor, which takes just the stops, supplies the vertical axis. I want that statement on the shorter constructor, and the fractions-of-the-bounds rule on Begin and End, where it applies to both ways of constructing.

Once I give a positional record one param tag, I should give it all of them. The compiler warns about a parameter without a tag when its siblings have one, if documentation output is enabled, and I do not know whether this project turns such warnings into errors. So SolidColor, LinearGradient, Portal and Backdrop each get a complete set. The extra descriptions stay modest and say only what the names and the present summaries support; for instance, I do not describe what a null ExcludedKeyHead does beyond leaving its default in place.

The constructors of Blur and Pixelate are the one piece of code worth tightening. Each forwards tint, invert and group to the base and then uses a braced body for a single assignment. An expression body says the same thing with less ceremony and keeps the base call on the signature line. The size property then gets its own short summary, so the type summary no longer has to point at it.

The tempting larger step is to turn both into positional records like SolidColor, which would remove the constructor and the property altogether. I decide against it because of parameter names. The constructors expose blurRadius, cellSize, tint, invert and group in lower case, and invert and group are optional, which makes named arguments likely at call sites. A positional record would need BlurRadius, Tint, Invert and Group as parameter names to keep the property names, and every call written with invert: or group: would stop compiling. It would also add a Deconstruct method to each type. Saving a few lines is not worth that.

I also leave alone the idea of hoisting Group into a base shared by SolidColor and Backdrop. The two rules are not the same: grouped solid fills may be drawn as one when colour, blend and opacity also match, while grouped backdrops are drawn as one region. A shared base would also alter the order in which the generated record text prints its members. Stating each rule on its own parameter keeps the difference plain.

As an example, take new Brush.Blur(12f, tint, invert: true). Under the present constructor, the base receives tint, true and null, and BlurRadius becomes 12. With the expression body the base still receives tint, true and null, and BlurRadius still becomes 12. new Brush.Pixelate(8f, tint, group: "panel") likewise gives CellSize 8, Invert false and Group "panel" both ways. The base constructor runs before the assignment in either form, and the init accessors remain, so a with expression that replaces the radius works as before.

For the gradient, passing only an array of stops gives Begin (0, 0) and End (0, 1) today, and it gives the same afterwards because the constructor's chained call is untouched. Elsewhere in the program, the code that parses brush text passes begin, end and stops explicitly, and the default stroke builds a transparent SolidColor from a colour alone. Neither signature moves, so both keep their meaning.

In the transcript, the order of the properties has to stay, since it decides the order of the generated text. I therefore only put summaries on ContentId, Revision and Clock and set the documented members apart with blank lines, so that each comment visibly belongs to one property. ManualLineOffset already says that it ignores the clock, so the comment on Clock does not repeat the exception. Format, ScrollOffset and ScrollDuration stay without comments: the present summary does not explain them, and guessing at their exact meaning would be worse than silence.

There is no new behaviour to test, but a small check is still useful around the constructors. It should pin that Blur and Pixelate put their first argument in BlurRadius and CellSize, that omitted arguments give Invert false and Group null, that the lower-case named arguments compile, and that the short gradient constructor yields the vertical axis. Building with documentation output enabled would confirm that each param tag matches a real parameter and that none is missing.

@@ -14,16 +14,18 @@
         public static Empty Instance { get; } = new();
     }
 
-    /// <summary>
-    /// One colour. Fills that share a group, colour, blend and opacity may be drawn as one.
-    /// </summary>
+    /// <summary>One colour.</summary>
+    /// <param name="Color">The colour painted.</param>
+    /// <param name="Group">Fills that share a group, colour, blend and opacity may be drawn as one.</param>
     public sealed record SolidColor(Color Color, string? Group = null) : Brush;
 
-    /// <summary>
-    /// A gradient between two points given as fractions of the filled bounds; vertical by default.
-    /// </summary>
+    /// <summary>A gradient between two points.</summary>
+    /// <param name="Begin">Where the gradient starts, as fractions of the filled bounds.</param>
+    /// <param name="End">Where the gradient ends, as fractions of the filled bounds.</param>
+    /// <param name="Stops">The colours of the gradient with their offsets.</param>
     public sealed record LinearGradient(Point Begin, Point End, ImmutableArray<LinearGradient.Stop> Stops) : Brush
     {
+        /// <summary>A vertical gradient over the full height of the filled bounds.</summary>
         public LinearGradient(ImmutableArray<Stop> stops) : this(new Point(0f, 0f), new Point(0f, 1f), stops)
         {
         }
@@ -56,62 +58,68 @@
         public Color? Background { get; init; }
     }
 
-    /// <summary>
-    /// Shows another visual's content, cut to the region visual's geometry. Children whose key head
-    /// is <see cref="ExcludedKeyHead"/> are left out.
-    /// </summary>
+    /// <summary>Shows another visual's content, cut to the region visual's geometry.</summary>
+    /// <param name="ContentId">The visual whose content is shown.</param>
+    /// <param name="RegionId">The visual whose geometry the content is cut to.</param>
+    /// <param name="ExcludedKeyHead">Children with this key head are left out.</param>
     public sealed record Portal(Id<Visual> ContentId, Id<Visual> RegionId, string? ExcludedKeyHead = null) : Brush;
 
-    /// <summary>
-    /// An effect over what is already drawn behind the visual. Inverted backdrops apply outside
-    /// the geometry; grouped ones are drawn as one region.
-    /// </summary>
+    /// <summary>An effect over what is already drawn behind the visual.</summary>
+    /// <param name="Tint">The colour the effect is tinted with.</param>
+    /// <param name="Invert">Whether the effect applies outside the geometry instead.</param>
+    /// <param name="Group">Backdrops that share a group are drawn as one region.</param>
     public abstract record Backdrop(Color Tint, bool Invert, string? Group) : Brush;
 
-    /// <summary>Blurs the backdrop by <see cref="BlurRadius"/>, tinted.</summary>
+    /// <summary>Blurs the backdrop.</summary>
     public sealed record Blur : Backdrop
     {
-        public Blur(float blurRadius, Color tint, bool invert = false, string? group = null) : base(tint, invert, group)
-        {
+        public Blur(float blurRadius, Color tint, bool invert = false, string? group = null) : base(tint, invert, group) =>
             BlurRadius = blurRadius;
-        }
 
+        /// <summary>The radius of the blur.</summary>
         public float BlurRadius { get; init; }
     }
 
-    /// <summary>Shows the backdrop as cells of <see cref="CellSize"/>, tinted.</summary>
+    /// <summary>Shows the backdrop as cells.</summary>
     public sealed record Pixelate : Backdrop
     {
-        public Pixelate(float cellSize, Color tint, bool invert = false, string? group = null) : base(tint, invert, group)
-        {
+        public Pixelate(float cellSize, Color tint, bool invert = false, string? group = null) : base(tint, invert, group) =>
             CellSize = cellSize;
-        }
 
+        /// <summary>The size of one cell.</summary>
         public float CellSize { get; init; }
     }
 
-    /// <summary>
-    /// Scrolling transcript text, read from <c>TranscriptContentStore</c> by id and revision and
-    /// scrolled by a clock.
-    /// </summary>
+    /// <summary>Scrolling transcript text.</summary>
     public sealed record Transcript : Brush
     {
+        /// <summary>The id the text is read by from <c>TranscriptContentStore</c>.</summary>
         public required string ContentId { get; init; }
+
+        /// <summary>The revision of the text that is read.</summary>
         public int Revision { get; init; }
+
         public Text.TextFormat Format { get; init; } = Text.TextFormat.Default;
+
+        /// <summary>The clock that scrolls the text.</summary>
         public SemanticKey Clock { get; init; } = Animation.ClockKeys.Cue;
+
         public TimeSpan ScrollOffset { get; init; }
         public TimeSpan ScrollDuration { get; init; }
+
         /// <summary>When set, the line offset shown, ignoring the clock.</summary>
         public float? ManualLineOffset { get; init; }
+
         public Color Background { get; init; } = Colors.Transparent;
         public Color Foreground { get; init; } = Colors.White;
         public Color DimmedForeground { get; init; } = Colors.White;
         public Color EmphasizedBackground { get; init; } = Colors.Transparent;
         public int EmphasizedLines { get; init; } = 1;
         public int VisibleLines { get; init; } = 5;
+
         /// <summary>The slot the current line sits in; null centres it.</summary>
         public float? AnchorSlot { get; init; }
+
         public float? SlotHeight { get; init; }
         public bool IncludePageLines { get; init; }
         public float PageLineGap { get; init; }
